The calls that return every policy class and every policy always include the built-in entries whose names start with "System.". The delete and update operations refuse those names, so a caller that wants to offer only the entries a user can change has to filter both lists itself and repeat the naming rule. Let callers ask for either full list without the built-in entries, judged by the stored name. The existing calls must keep returning everything, in the same order and with the same errors. The lists for a single class or a single item are not part of this.

Both full-list methods read each row into a record and add it to the result with no condition. PolicyClassGetList and PolicyGetList take nothing but their out array, so a caller has no way to say which entries it wants. The comment at the top of the file says that the delete and update methods refuse stored names starting with "System.". An administration screen built on these lists therefore shows entries that it can never change, unless it knows the prefix and applies it again on its own side.

The prefix rule already belongs to this class, so this is where the choice should be offered. I give each of the two methods an overload with a leading bool, includeSystem, and let the present signature forward with true. I don't want to put an optional parameter on the existing methods. That would change their signatures, and an interface member or a separately compiled caller that relies on the current shape would no longer match. The old signatures stay exactly as they are, and their callers need no change.

The filtering could also happen in the database, through a new argument to the list procedures. That would make the code depend on a schema update being rolled out first, and an installation with the older procedures would probably fail on the unknown parameter. Skipping rows while reading needs nothing from the server. The cost is that a few unwanted rows still travel over the connection, which should not matter because policies and their classes are configuration data and probably few in number.

Where the check sits in the loop matters. I could test the name as soon as it is read and move on, but then a built-in row with a NULL in a later column would pass silently when skipped and fail when included. The comment in the policy class loop says that a NULL in any column makes the typed getter throw, and I want that to remain true for both values of the argument. So all four columns are read first, and only then does the loop decide whether to continue or to fall through to the Add call.

Take three policy classes that come back in the order "System.Audit", "SystemAudit" and "Mine". Under the present lines all three are added. With includeSystem set to true the condition short-circuits before the name is looked at, so the result is again all three. With false, "System.Audit" is skipped, while "SystemAudit" and "Mine" are kept in that order. "SystemAudit" survives because the dot is part of the prefix, and an entry called just "System" survives for the same reason.

The policy list behaves in the same way. A policy named "System.Backup" with class id 3 is returned today with ClassId "3", and it still is when true is passed. With false it is left out, even if its class is an ordinary one, because only the policy's own name is tested. I think that is the right reading, since the rule in the file header speaks of the stored name of the record being changed and not of its class.

The header comment needs a small addition. It describes one sequence that every method runs, and the two short signatures now only forward to their overloads, so a sentence has to say so. The overloads are public on the class itself. Code that works through an interface will not reach them unless the interface declares them too. That still has to be checked against who needs the shorter lists, and I would leave it as a separate decision.

A test should load a mix of names such as the three above and call each list in three ways: the old form, with true, and with false. The first two must agree entry for entry, and the third must drop only the names with the full prefix and keep the remaining order. A further case with nothing but "System." names should give an empty result for false. Both methods need these cases, because each loop carries its own check.

@@ -6,7 +6,9 @@
  * finally. Writing methods also call ThrowOnInactiveConnection, and the delete and update methods
  * first read the stored record through the GetDetails methods to refuse names starting with
  * "System.". Provider errors are mapped to domain exceptions by error code, with
- * DbUtil.ThrowException handling anything unmatched.
+ * DbUtil.ThrowException handling anything unmatched. The two methods that return a full list
+ * without taking any input only forward to overloads that run this sequence and can leave out
+ * the names starting with "System.".
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,19 @@
 		/// </summary>
 		/// <param name="aPolicyClasses">List of all policy classes.</param>
 		public void PolicyClassGetList(out PolicyClassRecord[] aPolicyClasses)
+		{
+			PolicyClassGetList(true, out aPolicyClasses);
+		}
+
+
+		/// <summary>
+		/// Return the list of existing policy classes, with or without the classes in namespace
+		/// 'System'.
+		/// </summary>
+		/// <param name="includeSystem">Whether policy classes whose name starts with "System."
+		/// are part of the list or not.</param>
+		/// <param name="aPolicyClasses">List of policy classes.</param>
+		public void PolicyClassGetList(bool includeSystem, out PolicyClassRecord[] aPolicyClasses)
 		{
 			ThrowOnInvalidConnection();
 		
@@ -118,6 +133,11 @@
 						sPolicyClass.DisplayName = rReader.GetString(2);
 						sPolicyClass.Description = rReader.GetString(3);
 		
+						// Tested after all columns are read, so a NULL column is an error for a
+						// skipped row as well.
+						if (!includeSystem && sPolicyClass.Name.StartsWith("System."))
+							continue;
+		
 						listPolicyClasses.Add(sPolicyClass);
 					}
 				}
@@ -512,6 +532,19 @@
 		/// <param name="aPolicies">Array of all policies.</param>
 		public void PolicyGetList(out PolicyRecord[] aPolicies)
 		{
+			PolicyGetList(true, out aPolicies);
+		}
+
+
+		/// <summary>
+		/// Return the list of existing policies, with or without the policies in namespace
+		/// 'System'.
+		/// </summary>
+		/// <param name="includeSystem">Whether policies whose name starts with "System." are part
+		/// of the list or not.</param>
+		/// <param name="aPolicies">Array of policies.</param>
+		public void PolicyGetList(bool includeSystem, out PolicyRecord[] aPolicies)
+		{
 			ThrowOnInvalidConnection();
 		
 			List< PolicyRecord > listPolicies = new List<PolicyRecord>();
@@ -535,6 +568,10 @@
 						sPolicy.Description = rReader.GetString(2);
 						sPolicy.ClassId = rReader.GetInt32(3).ToString(CultureInfo.InvariantCulture);
 		
+						// Only the policy's own name counts, not the name of its class.
+						if (!includeSystem && sPolicy.Name.StartsWith("System."))
+							continue;
+		
 						listPolicies.Add(sPolicy);
 					}
 				}
